When a preview bar is scrolled to its last page and the ready made collection does not divide evenly by the number of buttons, the leftover buttons are hidden. The bar then shows a gap, sometimes with only a single item left in it. Some layouts look broken that way. A preview button type should be able to choose that its last page stays full, ending on the last item and repeating a few items from the page before. Types that do not choose this must page exactly as they do today, and collections smaller than the bar should still start at the first item.

UpdateButton works out which ready made item a button shows by adding the button's ListIndex to buffer * buttonCountOnActivePage. The scroll offset therefore counts whole pages, and every page starts at an exact multiple of the button count. The check that follows treats any index at or past readyMadeCollection.Count as having nothing to show, and the comment above it says outright that the last page can show fewer buttons than the bar holds. That is a reasonable default, but a subclass has no say in it.

Take ten items, four buttons and a scroll offset of 2. The page starts at 8, so list indices 0 to 3 ask for items 8, 9, 10 and 11. The last two are not below ten, so half the bar is hidden. If the last page is kept full, the start has to be 6 instead, and the same four buttons ask for 6, 7, 8 and 9. Items 6 and 7 were already on the page before, which is the price of having no gap.

The start of a full last page is the item count less the button count, so the rule is to cap the page start at that value. Earlier pages are untouched: at offset 1 the start is 4, which is below 6, and the buttons still show 4 to 7. The cap itself needs a floor of zero. With three items and four buttons the difference is -1, and without the floor the first button would ask for a negative index and vanish while the others shifted along by one. With the floor the start is 0, items 0 to 2 appear, and the fourth button stays hidden because there is nothing to put in it.

I make this a protected virtual property that returns false rather than changing the paging for everyone. Several concrete types derive from this class, covering image previews, names, background frames and selected markers, and they override only UpdateReadyMadeButton and GetButtonCount. With a default they keep compiling and keep the indices they get now. Another constructor argument would also work, but the constructor already takes six, and the abstract members show that this class already lets subclasses answer questions by overriding.

Moving the offset itself would be the wrong place to do this. The offset comes from Document and is counted in pages, so a start of 6 with four buttons cannot be written as a whole offset at all. It is probably also read by whatever drives the scroll buttons. Capping only the computed start leaves the stored scroll value alone, so scrolling back from the last page returns to the ordinary page start.

The cap needs the item count, so the collection has to be fetched before the index is computed instead of after it. Nothing in the lookup depends on the index, so the order can be swapped. The collection may be null, and the existing condition handles that by hiding the button, so the new calculation must tolerate null and fall back to the plain multiple. The comment about short last pages also has to mention the option, or it becomes false for types that opt in.

There is one trap for whoever turns this on. Types that sit side by side on a page, such as a picture and the name that goes with it, have to agree. If only one of them keeps its last page full, a name ends up beside the wrong picture on that page, so I say so in the property's documentation. Any code elsewhere that recomputes an item index from the scroll offset, for example when a button is pressed, still has to be checked before a type opts in. UpdateReadyMadeButton itself receives the adjusted index.

A test should pin the ten-item case at offsets 1 and 2 with the option on and off, the three-item case with it on, and an exact fit such as eight items over four buttons, where offset 1 starts at 4 either way. A null collection with the option on should still hide the button without throwing.

@@ -10,6 +10,8 @@
 	/// Subclass of View Select button that maintains a list of indices into a
 	/// list of possible contents. Those item contents appear in the buttons and
 	/// the indices are scrolled according to START and END buttons.
+	/// A subclass can choose to keep the last page full, in which case that page
+	/// repeats items of the page before it instead of leaving buttons empty.
 	/// </summary>
 	abstract class ReadyMadePreviewButtonType : ReadyMadeButtonType
 	{
@@ -30,6 +32,19 @@
 			// choose its item.
 			IsList = true;
 		}
+
+		#region Options
+		/// <summary>
+		/// Whether the last page is moved back so that it ends on the last item and
+		/// has no empty buttons. The default is to leave the surplus buttons hidden.
+		/// Types whose buttons belong together on a page, such as an image and its name,
+		/// must return the same value or they will show different items on the last page.
+		/// </summary>
+		protected virtual bool KeepLastPageFull
+		{
+			get { return false; }
+		}
+		#endregion
 
 		#region Abstract functions
 		/// <summary>
@@ -82,12 +97,15 @@
 				buffer = Document.GetScrollValueOffsetFromButtonType(buttonType);
 			}
 
+			ReadyMadeCollection readyMadeCollection = Document.GetReadyMadeCollectionFromButtonType(buttonType);
+
 			// The index of the ready made image's filename in the document's ready made collection.
-			int readyMadeIndex = readyMadeButton.ButtonType.ListIndex + buffer * buttonCountOnActivePage;
+			int readyMadeIndex = readyMadeButton.ButtonType.ListIndex +
+				 GetFirstIndexOnPage(readyMadeCollection, buffer, buttonCountOnActivePage);
 
-			ReadyMadeCollection readyMadeCollection = Document.GetReadyMadeCollectionFromButtonType(buttonType);
 			// A missing collection or an index beyond its end hides the button, so the last page
-			// can show fewer buttons than the bar holds.
+			// can show fewer buttons than the bar holds. With KeepLastPageFull that only happens
+			// when the whole collection is smaller than the bar.
 			if (readyMadeCollection == null ||
 				 readyMadeIndex < 0 || readyMadeIndex >= readyMadeCollection.Count)
 			{
@@ -107,6 +125,25 @@
 
 		#region Helper functions
 
+		/// <summary>
+		/// The index of the item shown by the first button of a page.
+		/// </summary>
+		/// <param name="coll">The collection being scrolled, which may be null.</param>
+		/// <param name="page">The scroll offset, counted in pages.</param>
+		/// <param name="buttonCount">The number of buttons on a page.</param>
+		/// <returns></returns>
+		private int GetFirstIndexOnPage(ReadyMadeCollection coll, int page, int buttonCount)
+		{
+			int firstIndex = page * buttonCount;
+			if (KeepLastPageFull && coll != null)
+			{
+				// A collection smaller than the page still starts at its first item.
+				int lastFullPageStart = Math.Max(0, coll.Count - buttonCount);
+				firstIndex = Math.Min(firstIndex, lastFullPageStart);
+			}
+			return firstIndex;
+		}
+
 		protected string GetShortFileNameNoExt(string fullFileName)
 		{
 			FileString fileString = new FileString(fullFileName);
